When the hosted panel is larger than the container, the container still centers it and gives it negative Canvas.Left and Canvas.Top values. The panel then overhangs on both sides, and its top and left edges, where headers and first controls usually sit, are cut off and cannot be reached. Callers need a way to ask the container to keep the panel's top-left corner in view on any axis where the panel does not fit, while still centering on axes where it does. The current behaviour stays the default, and changing the setting at runtime repositions the panel at once. Callers set this through a `KeepPanelInView` property.

Today the container places the panel in `CenterPanel`. On each axis it takes the difference between the container's actual size and the panel's actual size, casts it to int and halves it. It then writes the results with `Canvas.SetLeft` and `Canvas.SetTop`. The existing comment says this openly: a panel larger than the container gets a negative offset and overhangs both sides equally. Nothing in the class lets a caller change that, so a container 200 wide hosting a panel 300 wide always puts the panel at left = (int)(-100) / 2 = -50. The first fifty device-independent pixels of the panel sit outside the canvas. A Canvas does not scroll its children into view, so that content is simply out of reach.

For many layouts the symmetric overhang is acceptable, for example decorative content. For a form or a toolbar-like panel, the top-left corner is what matters most. I want an opt-in mode in which a negative offset is replaced by zero. The panel then starts at the container's edge and any excess spills off the right or bottom instead. Positive offsets stay exactly as they are, so a panel that fits is centered just as before.

The setting belongs on the container as a dependency property, next to `PanelToCenter`, so it can be set from XAML, styled and bound like the existing one. I register it with `DependencyProperty.Register` rather than `RegisterAttached`. It only makes sense on the container itself, and nothing else in the class reads it off other elements. Its default is false, which keeps every existing caller on the current symmetric behaviour. The CLR wrapper follows the same get/set pattern as `PanelToCenter`.

Changing the flag must move the panel immediately. Otherwise it would sit in its old position until the next size change of either element. So the property gets its own change callback. Like `OnPanelToCenterChanged`, it casts the target with `as` and then calls `CenterPanel` with the container's current `PanelToCenter`. `CenterPanel` already returns early when either argument is null, so toggling the flag on a container with no panel is harmless. Toggling it before the first layout pass is harmless too: both actual sizes are still zero, the offset comes out as zero, and the later `SizeChanged` events recompute it.

Rather than writing the clamp twice in `CenterPanel`, I pull the per-axis arithmetic into a small static helper. It takes the container extent, the panel extent and the flag, and returns the offset. It keeps the existing formula, where the cast applies to the difference and integer division follows. Existing placements therefore do not shift by even a pixel. The clamp is applied after the division. Both `CenterPanel` calls go through it: the one from the container's own `SizeChanged` handler and the one from `ChildPanel_SizeChanged`. `CenterPanel` reads the flag from the container passed in, so the child handler, which finds its container through `Parent`, picks up the setting without further changes.

The clamp works on each axis separately, and that is the main edge case. Take a container of 200 by 600 with a panel of 300 by 100 and the flag set. Horizontally, (int)(-100) / 2 = -50 becomes 0. Vertically, (int)(500) / 2 = 250 stays 250. The panel is flush left and still vertically centered. With the flag off, the same input gives -50 and 250, as today. The example already in the comments, a container 801 wide and a panel 300 wide, gives 501 / 2 = 250 in both modes, since the offset is not negative.

A small detail: integer division truncates toward zero, so for an odd negative difference such as -101 the unclamped offset is -50, not -51. The clamp only tests for offsets below zero. A panel just one pixel wider than the container therefore still gets 0 under the flag. The header comment and the comment inside `CenterPanel` need updating. The header should mention the opt-in clamp, and the inline comment's statement about oversized panels overhanging both sides is only true when the flag is off.

I considered a general alignment enumeration, or separate horizontal and vertical flags. Either would be a much bigger surface for a need that boils down to "do not hide the start of the panel". A single boolean that only affects oversized axes keeps the class's purpose clear: it is still a centering container, with one safety valve. I am also not changing `PanelToCenterProperty`, its registration or its callback, since callers probably depend on them as they are.

A test should pin down both modes on the same inputs. With the flag off, a 200-wide container and a 300-wide panel must give Canvas.Left of -50. With it on, it must give 0. An axis where the panel fits must produce identical offsets in both modes, and the 801/300 case must still give 250. A further test should toggle `KeepPanelInView` after layout and check that the panel's Canvas.Left changes without any resize. Setting the flag on a container with no panel must not throw.

@@ -2,7 +2,9 @@
  * Canvas that hosts a single panel and keeps it centered by setting the panel's Canvas.Left and
  * Canvas.Top. Assigning PanelToCenter replaces all children with the new panel and moves the
  * size-change subscription from the old panel to the new one. The container recenters whenever
- * either its own size or the panel's size changes.
+ * either its own size or the panel's size changes. By default a panel larger than the container
+ * overhangs both sides equally; setting KeepPanelInView keeps the panel's top-left corner inside
+ * the container on any axis where the panel does not fit, while still centering on axes where it does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,23 @@
             set { SetValue(PanelToCenterProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepPanelInViewProperty =
+            DependencyProperty.Register(
+                "KeepPanelInView",
+                typeof( bool ),
+                typeof(CenteredPanelContainer),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnKeepPanelInViewChanged)));
+
+        // When true, an axis on which the panel is larger than the container gets offset 0
+        // instead of a negative offset, so the panel's top or left edge stays visible.
+        public bool KeepPanelInView
+        {
+            get { return (bool)GetValue(KeepPanelInViewProperty); }
+            set { SetValue(KeepPanelInViewProperty, value); }
+        }
+
         private static void OnPanelToCenterChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             CenteredPanelContainer container = target as CenteredPanelContainer;
@@ -46,6 +65,15 @@
                     panel.SizeChanged += new SizeChangedEventHandler(ChildPanel_SizeChanged);
                 }
             }
+        }
+
+        private static void OnKeepPanelInViewChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            CenteredPanelContainer container = target as CenteredPanelContainer;
+
+            // Reposition right away so the new mode takes effect without waiting for a resize.
+            if (container != null)
+                CenterPanel(container.PanelToCenter, container);
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -72,15 +100,27 @@
         {
             if (panelToCenter != null && container != null)
             {
-                // The cast applies to the difference, then integer division follows: a container
-                // 801 wide and a panel 300 wide give 501 / 2 = 250. A panel larger than the
-                // container gets a negative offset and overhangs both sides equally.
-                int left = (int)(container.ActualWidth - panelToCenter.ActualWidth) / 2;
-                int top = (int)(container.ActualHeight - panelToCenter.ActualHeight) / 2;
+                // Each axis is handled on its own, so a panel that is too wide but short enough
+                // is clamped horizontally and still centered vertically.
+                bool keepInView = container.KeepPanelInView;
+                int left = CenteredOffset(container.ActualWidth, panelToCenter.ActualWidth, keepInView);
+                int top = CenteredOffset(container.ActualHeight, panelToCenter.ActualHeight, keepInView);
 
                 Canvas.SetLeft(panelToCenter, left);
                 Canvas.SetTop(panelToCenter, top);
             }
         }
+
+        private static int CenteredOffset(double containerExtent, double panelExtent, bool keepInView)
+        {
+            // The cast applies to the difference, then integer division follows: a container
+            // 801 wide and a panel 300 wide give 501 / 2 = 250. A panel larger than the
+            // container gets a negative offset and overhangs both sides equally, unless
+            // keepInView is set, in which case the offset becomes 0 and only the far side overhangs.
+            int offset = (int)(containerExtent - panelExtent) / 2;
+            if (keepInView && offset < 0)
+                offset = 0;
+            return offset;
+        }
     }
 }
